The alternatives of a work order can only be read all at once or one at a time with all four keys. A client showing the alternatives of one position must take the full list and pick out its records, or already know every AlternativePositionId. Let the address stop after DocEntry, LineNumber or PosId and answer with the alternatives below that point, sorted by the remaining keys. When nothing matches, return an empty list with 200. Read-only holders of the work-orders permission should be able to call these reads. The full list, the four-key read and the Location link after a create must stay as they are.

The four keys form a hierarchy: a work order, a line in it, a position on that line, and an alternative for that position. The reads only serve the two ends. The list action returns `GetAlternativeResources()` as it comes, for every work order together, and the next read demands all of DocEntry, LineNumber, PosId and AlternativePositionId. The level people probably ask about most, which alternatives exist for this position, has no address of its own.

The cause is simply that the controller hands the repository's query on without ever narrowing it. The base class may apply query options to the returned `IQueryable`; that still has to be checked. Even if it does, a caller would have to write a filter over three fields to express what the address scheme already expresses by position. Stopping the address early is the natural reading of the route the keyed action uses.

Take five records, written as DocEntry, LineNumber, PosId, AlternativePositionId: 15/1/10/1, 15/2/10/1, 15/2/10/2, 15/2/20/1 and 16/2/10/1. Today a client interested in position 15/2/10 calls the list, gets all five and throws three away. Asking for the address ending in 15/2/10 reaches no read here, because the template beside the list needs a fourth segment. With the new reads that same address answers with 15/2/10/1 and 15/2/10/2. The address ending in 15/2 adds 15/2/20/1, and the one ending in 15 adds 15/1/10/1 at the front, since line 1 sorts before line 2.

I prefer three routes over optional query parameters on the existing list. Query parameters would allow combinations that mean little, such as a PosId without a LineNumber, and I would then have to decide whether to reject or ignore them. With the keys in the path, a position can only be given together with its line and its work order, so the nonsensical requests cannot be written at all. It also leaves the signature and the result of the existing list alone.

The filtering goes into one private method that takes the DocEntry and, optionally, the line and the position. Three copies of the same conditions would invite one of them to drift. It composes on `GetAlternativeResources()`, which is probably a deferred query, as the declared response type suggests, so the conditions should reach the data source before any rows are read. I do not want to add repository methods for this, because the interface is shared with other kinds of routing record and the query it already offers is enough.

The optional keys need care in how absence is expressed. Zero is a perfectly possible line number or position, so it must not stand for "not given". The method therefore takes nullable integers and adds a condition only when a value is present. A request for line 0 filters on line 0 and returns whatever is stored there, rather than silently widening to the whole work order.

I also fix the order of the narrower lists: LineNumber, then PosId, then AlternativePositionId. These are small lists meant to be shown, and without an explicit order the data source is free to return them differently from call to call. For a single position the first two sort keys are constant and do no harm, so one ordering serves all three levels. The full list gets no ordering, because its current order is something callers see and I have no reason to disturb it.

An empty result needs a decision. The four-key read can answer 404 because it names one record. A list below a work order or position is different: a position with no alternatives is probably quite ordinary, and this controller only sees alternatives, so it cannot tell that case from a work order that does not exist. Answering 404 would claim knowledge it does not have. So 15/3 in the example data gives 200 with an empty list, and the declared responses list only 200.

The names of the new actions matter more than usual. After a create, `CreatedAtAction` builds the Location link from `nameof(Get)` and the four keys. If the new actions were further overloads of `Get`, templates that need only one, two or three of those keys would become candidates for the same name, and I would be relying on link generation to choose the longest. Giving them distinct names keeps that lookup as it is today, and a comment next to it records why, since someone tidying up might otherwise rename them.

Permissions need nothing extra. The class comment states that the ReadOnly requirement covers every action, and only writes add ReadWrite, so plain `HttpGet` actions get the right level without an attribute. The header comment does need mending: it says the controller only turns the repository's outcome into an HTTP result, and that stops being true for the narrower lists. The class summary should also explain how the address narrows the reads.

Tests should use a set like the five records above and pin each level: four records for 15, three for 15/2, two for 15/2/10, in key order even when the source supplies them shuffled. The 16/2/10/1 record matters because it shares its line and position with a 15 record and catches a forgotten DocEntry condition. I would add a line 0 case, an empty 200 for a missing line, and a create whose Location still ends in 15/2/10/1.

@@ -1,7 +1,9 @@
 /*
  * Exposes REST endpoints that list, read, create, update and delete work order routing alternative
  * records, each addressed by four integer keys: DocEntry, LineNumber, PosId and
- * AlternativePositionId. Every action passes straight to the injected routing repository, and the
+ * AlternativePositionId. The leading one, two or three keys on their own address the list of
+ * alternatives below a work order, a line or a position. Every action goes through the injected
+ * routing repository. The narrower lists filter and sort its query here; everywhere else the
  * controller only turns the outcome into an HTTP result. The class attribute lets read-only
  * holders of the work-orders permission call the reads, while create, update and delete also
  * require ReadWrite. Each write action reads the current user first and passes it to the
@@ -17,7 +19,9 @@
 
 /// <summary>
 /// The ReadOnly requirement applies to every action in the class, and the write actions add a
-/// ReadWrite requirement on top of it.
+/// ReadWrite requirement on top of it. Reads narrow with each key in the address: no key lists
+/// everything, one to three keys list the alternatives below that point, and all four keys name a
+/// single record.
 /// </summary>
 [Route("api/renriza/WorkOrderRoutingAlternative")]
 [Tags("Work Order Operation Alternative")]
@@ -39,7 +43,41 @@
     [ProducesResponseType(typeof(IQueryable<WorkOrderRoutingAlternativeDto>), StatusCodes.Status200OK)]
     public ActionResult<IQueryable<WorkOrderRoutingAlternativeDto>> Get()
     {
+        // Covers all work orders, in whatever order the repository supplies. The lists below are
+        // the ones for a single work order, line or position.
         return Ok(dalrorelRepository.GetAlternativeResources());
+    }
+
+    /// <summary>
+    /// Lists the alternatives of all lines and positions of one work order.
+    /// </summary>
+    [HttpGet("{keyDocEntry}")]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderRoutingAlternativeDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<WorkOrderRoutingAlternativeDto>> GetByWorkOrder([FromRoute] int keyDocEntry)
+    {
+        return Ok(AlternativesBelow(keyDocEntry));
+    }
+
+    /// <summary>
+    /// Lists the alternatives of all positions on one work order line.
+    /// </summary>
+    [HttpGet("{keyDocEntry}/{keyLineNumber}")]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderRoutingAlternativeDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<WorkOrderRoutingAlternativeDto>> GetByLine(
+        [FromRoute] int keyDocEntry, [FromRoute] int keyLineNumber)
+    {
+        return Ok(AlternativesBelow(keyDocEntry, keyLineNumber));
+    }
+
+    /// <summary>
+    /// Lists the alternatives of one position.
+    /// </summary>
+    [HttpGet("{keyDocEntry}/{keyLineNumber}/{keyPosId}")]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderRoutingAlternativeDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<WorkOrderRoutingAlternativeDto>> GetByPosition(
+        [FromRoute] int keyDocEntry, [FromRoute] int keyLineNumber, [FromRoute] int keyPosId)
+    {
+        return Ok(AlternativesBelow(keyDocEntry, keyLineNumber, keyPosId));
     }
 
     [HttpGet("{keyDocEntry}/{keyLineNumber}/{keyPosId}/{keyAlternativePositionId}")]
@@ -70,7 +108,8 @@
         // The Location link uses the keys of the returned record rather than the request body, so
         // any key set during creation appears in it. The anonymous property names must match the
         // keyed Get route parameters; for example, keys 15, 2, 10 and 1 give
-        // api/renriza/WorkOrderRoutingAlternative/15/2/10/1.
+        // api/renriza/WorkOrderRoutingAlternative/15/2/10/1. The lists for a work order, line or
+        // position are deliberately not named Get, so that they never compete for this link.
         return CreatedAtAction(nameof(Get), new { keyDocEntry = created.DocEntry, keyLineNumber = created.LineNumber, keyPosId = created.PosId, keyAlternativePositionId = created.AlternativePositionId }, created);
     }
 
@@ -105,4 +144,21 @@
         await dalrorelRepository.DeleteAsync(keyDocEntry, keyLineNumber, keyPosId, keyAlternativePositionId, currentUser);
         return NoContent();
     }
+
+    /// <summary>
+    /// Narrows the repository's query to one work order and, where given, to one line and one
+    /// position. No match gives an empty list, because a position without alternatives cannot be
+    /// told apart here from one that does not exist.
+    /// </summary>
+    private IQueryable<WorkOrderRoutingAlternativeDto> AlternativesBelow(int keyDocEntry, int? keyLineNumber = null, int? keyPosId = null)
+    {
+        var alternatives = dalrorelRepository.GetAlternativeResources().Where(a => a.DocEntry == keyDocEntry);
+        // Only a missing key widens the list; zero is filtered on like any other value.
+        if (keyLineNumber is int lineNumber) alternatives = alternatives.Where(a => a.LineNumber == lineNumber);
+        if (keyPosId is int posId) alternatives = alternatives.Where(a => a.PosId == posId);
+        return alternatives
+            .OrderBy(a => a.LineNumber)
+            .ThenBy(a => a.PosId)
+            .ThenBy(a => a.AlternativePositionId);
+    }
 }
